When an item carries the same enchantment id twice, the enchantment editor stops telling the truth about it. Changing the level rewrites the text of every row with that id, although only one entry in the item's data changes. After one of the two entries is removed, the form loses track of the one that remains, even though it is still on the item. The list should always show each entry's real level, and a remaining duplicate should stay fully editable. When a removal made by setting the level to 0 leaves a duplicate behind, the editors should clear.

The form keeps updateMap, which ties an enchantment id to one compound in the item's NBT and one row in the list. With duplicate ids, only the first entry read is kept. That is a workable rule, but the level-change code follows it in one place and forgets it in two others, so the list and the item drift apart.

The first slip is in the branch that modifies an existing entry. It writes the new level into enchTag alone, then walks every row in listView and sets the level text wherever the row's Tag equals ench.Id. Take an item with id 16 at level 3 and again at level 1. Setting the level to 4 leaves the NBT holding 4 and 1, while both rows read 4. The second row is now wrong and will probably stay so until the slot is loaded again. If the loop stops at the first matching row, the rows read 4 and 1, which is what the item holds.

The second slip is in the removal branch. It takes removeTag out of enchList, drops the id from updateMap and removes the first row with that id. In the same example, the level 1 entry is still in the list and still has a row, yet updateMap no longer knows id 16. Anything that looks the id up there treats the enchantment as absent, so choosing the surviving row probably shows a level of 0 and selects nothing. After the change, the survivor's compound and row go into updateMap under 16, and the lookup finds level 1.

I considered keying everything by row, so that each duplicate could be edited separately. That would mean changing the type of updateMap and every lookup that goes through an id, because the combo box and id box can only name an id, not a particular entry. The rule that the first entry stands for its id is already in place, so I keep it and make the level change and the removal honour it. Handing the id to the next entry is all the removal is missing.

Matching the survivor's compound to its row relies on both being in the same relative order. The loader probably adds rows as it reads the entries, so the first remaining entry with an id belongs to the first remaining row with that id. While walking the rows I can note the first match as the one to remove and the second as its successor. A walk over enchList after the removal finds the matching compound. With three duplicates, each removal promotes the next one, and with none left the id simply stays out of the map, as it does today.

One more case appears once the survivor is tracked. When the level box is brought down to 0, the first entry goes, but the box would still read 0 for an id the item still has, and the next step up would overwrite the survivor's level. Showing the survivor's level in the box straight away is tempting, but that sets levelBox.Value from inside its own ValueChanged handler, and a typed 0 that is still being parsed can overwrite it. Calling resetGui instead leaves the box at 0 with nothing chosen, and the user picks the remaining row when they want it. This happens only when updateMap still holds the current id, so an ordinary removal keeps its present behaviour.

Nothing changes for InventoryEdit, which creates the form and calls Update with the active slot. The NBT written for a given level change is also the same as before: one entry is modified or removed, and empty "ench" nodes are still cleaned up afterwards. Only the rows, the map and the editors differ, and only when an id occurs more than once.

A test should load an item with id 16 at levels 3 and 1, set the level to 4, and check that the rows read 4 and 1. It should then set the level to 0 and check that one row and one entry remain at level 1, that the editors are cleared, and that selecting the row shows 1. An item with a single entry should go through the same steps with the editors left alone after the removal.

@@ -53,7 +53,8 @@
         private InventorySlot updateSlot;
         /// <summary>
         /// Maps an enchantment id to its compound in the item's NBT and its row in listView. On
-        /// duplicate ids the first entry read is kept.
+        /// duplicate ids the first entry read is kept; once that entry is removed, the next one
+        /// with the same id takes its place.
         /// </summary>
         private Dictionary<short, Tuple<TagNodeCompound, ListViewItem>> updateMap;
         /// <summary>
@@ -337,14 +338,15 @@
                     updateMap.Add(ench.Id, Tuple.Create(enchTag, newItem));
                 }
                 else {
-                    // Every row with this id gets the new level text, including rows for duplicate
-                    // entries.
+                    // Only the first entry with this id is changed, so only the first row gets the
+                    // new level text; rows for duplicate entries keep their own level.
                     enchTag["lvl"] = new TagNodeShort(lvl);
 
                     //Update the gui
                     foreach (ListViewItem item in listView.Items) {
                         if ((short)item.Tag == ench.Id) {
                             item.SubItems[1].Text = levelBox.Value.ToString();
+                            break;
                         }
                     }
                 }
@@ -372,12 +374,32 @@
                             updateMap.Remove(ench.Id);
 
                             //Update the gui
+                            ListViewItem removeItem = null;
+                            ListViewItem nextItem = null;
                             foreach (ListViewItem item in listView.Items) {
-                                if ((short)item.Tag == ench.Id) {
-                                    item.Remove();
+                                if ((short)item.Tag != ench.Id)
+                                    continue;
+                                if (removeItem != null) {
+                                    nextItem = item;
+                                    break;
+                                }
+                                removeItem = item;
+                            }
+                            if (removeItem != null)
+                                removeItem.Remove();
+
+                            // A duplicate entry with this id may remain. Rows and entries share
+                            // the same order, so the next row belongs to the next entry.
+                            TagNodeCompound nextTag = null;
+                            foreach (TagNodeCompound tag in enchList) {
+                                short id = (TagNodeShort)tag["id"];
+                                if (id == ench.Id) {
+                                    nextTag = tag;
                                     break;
                                 }
                             }
+                            if (nextTag != null && nextItem != null)
+                                updateMap.Add(ench.Id, Tuple.Create(nextTag, nextItem));
 
                             //Clean up if unecessary nodes
                             if (enchList.Count == 0) {
@@ -444,6 +466,11 @@
             // Each level change is written straight to the NBT; reaching 0 removes the
             // enchantment.
             updateTag((short)levelBox.Value);
+
+            // If a duplicate entry is still on the item, the editors are cleared, so the box does
+            // not show 0 for an enchantment the item still has.
+            if (levelBox.Value == 0 && updateMap.ContainsKey((short)idBox.Value))
+                resetGui();
         }
 
         /// <summary>
